Six methods in AirNotifyDB run one SQL statement and report the outcome as a bool: the three table creators, the insert and update of DBInfo, and DeleteNotify. Each repeats its own error-message variable, try and catch. The copies have drifted: the table creators treat an absent error message as success, while the other three would treat it as failure. Please have all six decide success the same way, in one place: no message, empty or absent, means true; a message or an exception means false. SQL, connections, signatures and all other results should stay as they are.

Six methods here have the same job: run a single statement through SqlClass.ExecuteNoneQuery, then say whether it went through. CreateTable_DBInfo, CreateTable_Notify, CreateTable_BlackList, the private Insert_DBInfo, Update_DBInfo and DeleteNotify all start from an empty message string, pass it by ref, look at it afterwards and turn any exception into false. That is the whole rule, and it is written out six times.

The repetition hides what differs between them. In the table creators the interesting part is the CREATE TABLE text, and in the DBInfo writes it is the key and value; in each case the error handling that follows is longer than the statement. A reader has to compare the blocks by eye to learn that they are meant to behave alike.

They do not quite behave alike. The three table creators return string.IsNullOrEmpty(szErrMsg). Insert_DBInfo, Update_DBInfo and DeleteNotify test Length == 0 on the message. For an empty string the two tests agree, and for a real message they agree too. They part only if ExecuteNoneQuery sets the ref argument to null. Then the table creators say true, while the other three dereference null, throw inside their own try, land in the silent catch and say false.

Whether ExecuteNoneQuery ever sets the message to null still has to be checked. Probably it leaves the empty string alone on success, in which case nobody sees a difference today. Even so, one outcome should not have two readings in one class, and the null reading as failure looks like an accident of the Length test, since it works only by way of a swallowed exception.

So I want one private helper, TryExecute, that takes the SQL, the connection and optionally an array of SqliteParameter, and returns the bool. It holds the message variable, the call, the test and the catch. Each of the six methods is then left with building its statement and handing it over. It needs no instance state, so it can be static and sit beside SqlEscape, which is also a private static helper.

For the test inside the helper I take string.IsNullOrEmpty rather than Length. Choosing Length would turn a null message into a failure for the table creators, and that is the worse direction: a table that was created would be reported as missing. Choosing IsNullOrEmpty leaves the table creators exactly as they are, and moves only the null case of the other three from false to true. That is the one result a caller could notice, and it is the one being asked for.

A smaller alternative is to share only the message test and leave each method its own try. That removes one line per method and keeps the bulk of the repetition, including the result variable that DeleteNotify declares and then uses only when something throws. A larger alternative is a helper that also formats the statement from a template and arguments. I do not want that, because the formats differ in quoting and the comments explaining them belong next to the text they describe.

The parameter array deserves care. Five of the methods pass a literal null as the third argument, and only DeleteNotify passes an array. I make the helper's argument an ordinary optional one with a null default, not a params array. With params, the five callers without parameters would send an empty array where they send null now, and I would have to find out how ExecuteNoneQuery treats that. With the null default it receives the same values as before, and the array type is the one DeleteNotify already hands it.

Taking DeleteNotify with the id "42", the present lines put "@ID" into "DELETE FROM NotifyInfo  WHERE PID={0} " by way of string.Format and get "DELETE FROM NotifyInfo  WHERE PID=@ID ", with the value travelling as a parameter. Since the only thing ever formatted in is that constant, I can write the finished text directly. The statement is the same to the last space, two spaces before WHERE included, and the parameter is still named @ID with the value "42". With an empty message the method returns true before and after; with a message such as "database is locked" it returns false before and after; with a null message it returns false now and true afterwards.

Taking Update_DBInfo with the text "1.3", the present lines produce "Update [DBInfo] set Value =1.3 where Key = " followed by the key's number and a space. The new lines use the same format string and the same arguments in the same order, so the statement does not move. I leave the unquoted value as it is, because changing how it is written is a different matter from how success is reported.

Moving the try into the helper means that building the statement now happens outside it. In Insert_DBInfo and Update_DBInfo that covers a conversion of the enum's own numeric text and a string.Format with a fixed template. In DeleteNotify it covers constructing one SqliteParameter, which only stores a name and a value. None of these has a realistic way to throw, for null text either, since SqlEscape turns null into an empty string. Everything that touches the database stays guarded.

The connection handling must not shift. Insert_DBInfo still replaces a null DBObj with _objDBcon before running anything, because CreateDB passes its own connection before the shared one exists. The table creators keep using the connection they are given, while Update_DBInfo and DeleteNotify keep using the shared one. If the shared connection is itself null, that null reaches ExecuteNoneQuery as it does today, and whatever it does with it, a message or an exception, still comes out as false.

Two comments need attention. CreateTable_DBInfo explains that success means no error message, whether or not a table was created; that now belongs to the helper, phrased for rows as well as tables. DeleteNotify has a remark about returning from inside the try, which describes a structure that goes away, so it goes too. The remarks about the @ID parameter, the quoting in Insert_DBInfo and the update touching every row with the key stay true and stay put.

A test should pin down the shared rule through the public methods. Deleting an id that matches nothing should still return true, because success is about the message and not the row count. Inserting a DBInfo value and reading it back should work as before, and both Insert_DBInfo and DeleteNotify should return false once the instance has been disposed, provided ExecuteNoneQuery reports or throws on a null connection, which is worth confirming first. The null-message case is reachable only if ExecuteNoneQuery can produce it, so I would read that method before trying to cover it.

@@ -166,18 +166,7 @@
             var sql
                 = "CREATE TABLE IF NOT EXISTS [DBInfo] ([ID] Integer not null  primary key AUTOINCREMENT,[Key] Integer not null  default 0 ,[Value] Text  null);";
 
-            try
-            {
-                var szErrMsg = string.Empty;
-                SqlClass.ExecuteNoneQuery(sql, objDB, null, null, ref szErrMsg);
-                // Success means ExecuteNoneQuery left no error message, whether or not a table was
-                // actually created.
-                return string.IsNullOrEmpty(szErrMsg);
-            }
-            catch
-            {
-                return false;
-            }
+            return TryExecute(sql, objDB);
         }
 
         private bool CreateTable_Notify(SqliteConnection objDB)
@@ -187,16 +176,7 @@
             var sql
                 = "CREATE TABLE IF NOT EXISTS [NotifyInfo] ([ID] Integer not null  primary key autoincrement,[PID]  Text  null,[DeviceID] Text null, [PType] Text null,[AppID]  Text not null,[AppInfo]  Text not null  ,[Title] Text  not null ,[Content]  Text  null  default 'NULL' ,[Date]  BigInt not null default 0,[MsgID] Text null unique );";
 
-            try
-            {
-                var szErrMsg = string.Empty;
-                SqlClass.ExecuteNoneQuery(sql, objDB, null, null, ref szErrMsg);
-                return string.IsNullOrEmpty(szErrMsg);
-            }
-            catch
-            {
-                return false;
-            }
+            return TryExecute(sql, objDB);
         }
 
         private bool CreateTable_BlackList(SqliteConnection objDB)
@@ -206,16 +186,7 @@
             var sql
                 = "CREATE TABLE IF NOT EXISTS [NotifyBlackList] ([ID] Integer not null  primary key autoincrement,[AccID] Text  null,[AppID] Text null,[Title] Text null, [State] Integer default 0);";
 
-            try
-            {
-                var szErrMsg = string.Empty;
-                SqlClass.ExecuteNoneQuery(sql, objDB, null, null, ref szErrMsg);
-                return string.IsNullOrEmpty(szErrMsg);
-            }
-            catch
-            {
-                return false;
-            }
+            return TryExecute(sql, objDB);
         }
 
         private bool CreateDB(string FileName)
@@ -309,29 +280,16 @@
 
         private bool Insert_DBInfo(DBInfoKey pKey, string pVersion, SqliteConnection DBObj)
         {
-            var result = false;
             // A null connection falls back to the shared one. The public overload always passes
             // null, while CreateDB passes its own connection before the shared one exists.
             if (DBObj == null) DBObj = _objDBcon;
-            try
-            {
-                var sql = string.Empty;
-                // The value is quoted and its single quotes are doubled by SqlEscape. The key is
-                // an integer, so it goes in unquoted.
-                sql = string.Format(
-                    "INSERT INTO [DBInfo] ([Key],[Value]) Values ({0},'{1}') ",
-                    Convert.ToInt32(pKey.ToString("d")), SqlEscape(pVersion));
-
-                var errorMsg = string.Empty;
-                SqlClass.ExecuteNoneQuery(sql, DBObj, null, null, ref errorMsg);
-                result = errorMsg.Length == 0 ? true : false;
-            }
-            catch
-            {
-                // Ignored
-            }
-
-            return result;
+
+            // The value is quoted and its single quotes are doubled by SqlEscape. The key is
+            // an integer, so it goes in unquoted.
+            var sql = string.Format(
+                "INSERT INTO [DBInfo] ([Key],[Value]) Values ({0},'{1}') ",
+                Convert.ToInt32(pKey.ToString("d")), SqlEscape(pVersion));
+            return TryExecute(sql, DBObj);
         }
 
         private bool UpdateDBVersion(Version newVersion)
@@ -341,23 +299,10 @@
 
         private bool Update_DBInfo(DBInfoKey key, string Version)
         {
-            var result = false;
-            try
-            {
-                var sql = string.Empty;
-                // Changes every DBInfo row with this key, not only the newest one.
-                sql = string.Format("Update [DBInfo] set Value ={0} where Key = {1} ",
-                    Version, Convert.ToInt32(key.ToString("d")));
-                var errorMsg = string.Empty;
-                SqlClass.ExecuteNoneQuery(sql, _objDBcon, null, null, ref errorMsg);
-                result = errorMsg.Length == 0 ? true : false;
-            }
-            catch
-            {
-                // Ignored
-            }
-
-            return result;
+            // Changes every DBInfo row with this key, not only the newest one.
+            var sql = string.Format("Update [DBInfo] set Value ={0} where Key = {1} ",
+                Version, Convert.ToInt32(key.ToString("d")));
+            return TryExecute(sql, _objDBcon);
         }
 
         /// <summary>
@@ -451,28 +396,9 @@
         /// </summary>
         public bool DeleteNotify(string strId)
         {
-            var result = false;
-            try
-            {
-                var sqlErrMsg = string.Empty;
-                var sql = string.Empty;
-                // The id is passed as the @ID parameter rather than pasted into the SQL text.
-                var strSqlHead = "DELETE FROM NotifyInfo  WHERE PID={0} ";
-
-                sql += string.Format(strSqlHead, "@ID");
-
-                SqlClass.ExecuteNoneQuery(sql, _objDBcon, new[] { new SqliteParameter("@ID", strId) }, null,
-                    ref sqlErrMsg);
-                // Returns from inside the try. The false in result is reached only when an
-                // exception is thrown.
-                return sqlErrMsg.Length == 0 ? true : false;
-            }
-            catch
-            {
-                // Ignored
-            }
-
-            return result;
+            // The id is passed as the @ID parameter rather than pasted into the SQL text.
+            var sql = "DELETE FROM NotifyInfo  WHERE PID=@ID ";
+            return TryExecute(sql, _objDBcon, new[] { new SqliteParameter("@ID", strId) });
         }
 
         public List<AirNotify> GetNotify(string deviceid)
@@ -791,6 +717,25 @@
             return datetime.AddSeconds(bitTime);
         }
 
+        /// <summary>
+        /// Runs one statement on the given connection and reports whether it went through. True
+        /// means ExecuteNoneQuery left no error message, whether or not any row or table was
+        /// actually changed. An error message or an exception gives false.
+        /// </summary>
+        private static bool TryExecute(string sql, SqliteConnection objDB, SqliteParameter[] parameters = null)
+        {
+            try
+            {
+                var errorMsg = string.Empty;
+                SqlClass.ExecuteNoneQuery(sql, objDB, parameters, null, ref errorMsg);
+                return string.IsNullOrEmpty(errorMsg);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static string SqlEscape(string value)
         {
             // Null becomes an empty string, and each single quote is doubled, so it's becomes
